The icon set field in the property grid only recognises an icon set name typed exactly as the dropdown spells it. Typing "traffic lights" or "TRAFFICLIGHTS" for TrafficLights is stored as typed, so the expression holds a name that is not in the list. Please let people type a listed name in any letter case, with spaces, hyphens or underscores in it, and have the field end up with the listed spelling. Anything that does not match a listed name, including real expressions, must be converted as it is today, and the dropdown must stay unchanged.

The IconSet property is edited through IconSetExpressionInfoConverter, which offers a fixed array of names as dropdown values. Picking from the list is safe, because every entry there comes from the array. Typing is different: the converter has no conversion step of its own, so whatever the user enters goes to the inherited conversion untouched. The array knows the right spelling, but nothing consults it for typed text.

Take "traffic lights" as an example. Under the present code the inherited conversion receives exactly those characters, lower case and with a space, and the resulting expression probably carries them as a literal. The listed name is TrafficLights. Whatever later looks up an icon set by that name probably finds none, and the grid gives no hint that the entry is a near miss. I have not checked how the lookup treats case, but a space inside the name is unlikely to be tolerated, and it is better for the editor to hand over the spelling it already advertises.

The natural place for this is ConvertFrom on the nested converter. It is the point where text becomes an expression, and it can finish by calling the base method, so the rules for building an expression stay where they are. The alternative is to do it in the IconSet setter, but by then the value is already an ExpressionInfo, and I would have to take the literal back out of it and tell literals from real expressions. Working on the string before conversion avoids both.

Another option is to make the list exclusive, so that nobody can type a wrong name. That would also stop people from entering an expression that computes the icon set, which is a large part of why the property is an expression with an expression editor at all. Accepting near spellings keeps free text open and only steps in when the text clearly names one of the listed sets.

For the comparison I reduce both the typed text and each listed name to a key without white space, hyphens and underscores, then compare the keys with OrdinalIgnoreCase. Ordinal matters because these are fixed identifiers, not prose: a culture-sensitive comparison can treat the letter i differently under Turkish rules, and TRAFFICLIGHTS should match on every machine. Only those separators are dropped. Digits and all other characters remain in the key, so names that differ by a digit stay distinct.

With the new code "traffic lights" has the key trafficlights, which equals TrafficLights when case is ignored, so the base conversion receives "TrafficLights". "TRAFFIC_LIGHTS" ends the same way. By contrast, "=Fields!Kind.Value" keeps its equals sign, exclamation mark and dot in the key, matches no listed name, and reaches the base conversion with the same characters as before. The original text is what gets passed on in that case, not the key, so spaces and hyphens inside an expression are never lost.

Blank input deserves a thought, because text made only of separators reduces to an empty key. Every listed name has letters in it, so an empty key matches none of them and the text goes through as typed. A value that is not a string, null included, skips the lookup entirely and is handed to the base method as it arrived, which leaves the other conversions the base may support alone. A separator at the very start or end is ignored too, so a trailing space after a name does no harm.

The dropdown also passes through this path, since GetStandardValues calls ConvertFromString for each name and that ends up in ConvertFrom. Each listed name has to map to itself, otherwise the list would change. It does so as long as no two names share a key; the search returns the first match, so a later twin would turn into the earlier one. I put that condition in the comment above the array, where someone adding a name will read it, and a short remark beside the ConvertFromString call.

The cost is small. Each conversion builds a handful of short keys, and it happens when a user commits a value or when the list is first built. Precomputing a dictionary of keys would add state to the converter for no gain anyone could notice, so a plain loop over the array is enough. The class needs System.Globalization for the signature and System.Text for building the key.

A test should pin that a lower-case name with a space, an upper-case one with an underscore and a hyphenated one all give the same expression as the listed spelling. It should also check that an expression beginning with an equals sign and an unknown word convert exactly as the base does, and that blank text picks no name. The last useful check is that the standard values still hold every array entry in order, because that would catch a future name whose key collides with an existing one.

@@ -2,7 +2,8 @@
  * Supplies property-grid support for editing report expressions in the designer. IconSetWrapper
  * holds one icon-set expression and five boolean flag expressions, each exposed with a type
  * converter and an expression editor. Its nested converter offers a fixed list of icon-set names
- * as dropdown values, built once and cached. LayerNameConverter fills a list-only dropdown with
+ * as dropdown values, built once and cached, and accepts the same names typed in any letter case
+ * or with separators in them. LayerNameConverter fills a list-only dropdown with
  * the layer names of the report that owns the currently selected component. It returns an empty
  * list when there is no selection service, no report component selected, or no report.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System.Collections.Specialized;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// IconSet gets the nested converter with its name list, while the five values get the
-		/// boolean converter; all six share the expression editor.
+		/// boolean converter; all six share the expression editor. A listed icon-set name that is
+		/// typed in another case or with separators is converted in its listed spelling.
 		/// </summary>
 		[TypeConverter(typeof(IconSetExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -72,7 +76,8 @@
 			private TypeConverter.StandardValuesCollection _standardValues;
 			/// <summary>
 			/// The dropdown lists these names in this order, because GetStandardValues copies them
-			/// by index.
+			/// by index. Typed names are matched against them too, so no two names may differ only
+			/// in letter case, white space, hyphens or underscores.
 			/// </summary>
 			private string[] _standardValuesStrings = new string[]
 			{
@@ -91,6 +96,50 @@
 				"TrafficLights"
 			};
 
+			/// <summary>
+			/// Text that names a listed icon set is converted in the listed spelling. Any other
+			/// text, such as a real expression, is converted exactly as it was typed.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					value = FindIconSetName(text) ?? text;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Returns the listed spelling of the icon set that the text names, or null when it
+			/// names none.
+			/// </summary>
+			private string FindIconSetName(string text)
+			{
+				string key = GetComparisonKey(text);
+				foreach (string name in _standardValuesStrings)
+				{
+					if (string.Equals(GetComparisonKey(name), key, StringComparison.OrdinalIgnoreCase))
+						return name;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Drops the separators people put between words. Every other character stays, so an
+			/// expression never looks like an icon-set name.
+			/// </summary>
+			private static string GetComparisonKey(string text)
+			{
+				StringBuilder key = new StringBuilder(text.Length);
+				foreach (char c in text)
+				{
+					if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+						key.Append(c);
+				}
+				return key.ToString();
+			}
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			{
 				return true;
@@ -107,7 +156,8 @@
 					foreach (string value in _standardValuesStrings)
 					{
 						// Each name goes through ConvertFromString, so the list holds converted
-						// values rather than raw strings.
+						// values rather than raw strings. A listed name matches itself there, so its
+						// spelling is kept.
 						values[i++] = ConvertFromString(value);
 					}
 					_standardValues = new TypeConverter.StandardValuesCollection(values);
